The menu scene builder does all of its work in one long Build method. Each panel's code shares local variables with the others: the menu button list, the prefab holder, the world scroll collider and the MenuUI. The lucky spin and daily missions find their menu buttons by fixed positions, 5 and 6. Adding or reordering a menu key would silently hang their ticks and timer on the wrong button.

Each panel should be built on its own, taking only what it needs. Those two panels should find their button by key rather than by position. The scene itself, including the order of the language labels, must come out exactly as it does today.

Build runs from top to bottom in one method. It makes the camera and time manager, the UI root and the inactive prefab holder, and then the MenuUI. After that come the menu panel, daily bonus, level selection, options, the shop group, the lucky spin, daily missions and the tutorial menu. Last it hands the collected language labels to MenuMultiLanguage. All of these sections live in one scope. A later section can reach any local that an earlier one declared, and nothing in the code says which locals a section really depends on.

The sharpest form of that coupling is the menu buttons. The keys are written inline in a foreach, and each button is appended to a List<UIWidget>. The lucky spin takes buttons[5].gameObject and daily missions takes buttons[6].gameObject. A comment explains that luckyspin is 5 and dailymissions is 6 "which the spin and mission code below relies on". Nothing enforces it.

Here is a concrete case. Say someone puts a new key at the front of that array. Index 5 becomes heroes and index 6 becomes luckyspin. The spin's tick would then be named "btnHeroesTick" and sit on btnHeroes, along with groupTimer and lbTimeLeft. The mission tick would land on btnLuckyspin. The build would still succeed and nothing would throw. The bug would only show on screen.

My plan has two parts. First, the key list moves to a static readonly MenuKeys array with the naming comment. Second, a small MenuButton helper returns the button for a key, using System.Array.IndexOf on MenuKeys into the buttons list. In the same example the lookup for "luckyspin" gives 6 and the one for "dailymissions" gives 7, so the ticks stay on btnLuckyspin and btnDailymissions. If a key is missing entirely, the helper throws an ArgumentException that names the key. I prefer that to an index-out-of-range error or a tick on a random button.

I also consider a Dictionary<string, UIWidget> in place of the list. The tutorial menu needs tutWidget and masks in button order, and it converts the list with ToArray and ConvertAll. Dictionary enumeration order is not something I want to lean on. Keeping the ordered list plus an index lookup keyed on MenuKeys keeps the tutorial exactly as it is.

I could also find buttons by GameObject name, rebuilding "btn" plus the capitalised key. That would duplicate the naming rule that Button already owns, and it would silently match any other object with the same name. The position in MenuKeys is the one thing that defines which list entry belongs to which key, so I look it up there.

The second half of the work makes each section's inputs explicit. I split Build into one static builder per panel: MenuPanel, DailyBonus, SelectLevels, Options, Shop, LuckySpin, DailyMissions and Tutorial. Each takes only what it uses. MenuPanel and DailyBonus and Options take the MenuUI. SelectLevels takes the MenuUI and the prefab holder, and returns the world scroll view's BoxCollider. Shop takes only the UI root. LuckySpin takes the UI root and its menu button. DailyMissions takes the UI root, the prefab holder and its button. Tutorial takes the UI root, the button list and the scroll collider.

Build keeps the Keep check, the list clearing, the camera, the time manager, the UI root and the prefab holder. It then creates the MenuUI, calls the builders, and finally sets up MenuMultiLanguage. So a reader can see in a dozen lines what flows where. The spin and mission builders now receive a GameObject rather than an index, so an index mistake cannot happen inside them.

Order is the main thing to keep intact. langLabels and langKeys are filled in the order Label is called with a key. MenuMultiLanguage receives them as parallel arrays, and Host.Add and Host.Child also create children in call order. Build calls the builders in exactly the order the sections run today, and each builder's body keeps its statements in their present order. So the sequence of keyed labels and of created objects is unchanged.

The MenuUI is still added before the menu panel. MenuMultiLanguage is still added last, after the tutorial, so its arrays still hold every keyed label. I keep the "comes last" comment next to it in Build.

A few details have to survive the split. The comment about the sliders being read only after Host.Fill(m, options) stays true, because both remain inside Options in the same order. The same holds for groupSpine after Host.Fill(sale, sale.panel) inside Shop, and for spin.wheel after Host.Fill(spin, spin.panel) inside LuckySpin. The collider comment "The tutorial menu later gets this collider as its scroll view" also stays true. SelectLevels returns scroll and Build passes it straight to Tutorial, which still assigns tut.scrview = scroll.

Some comments become false and need mending. The class summary says the ticks hang on buttons "by their index in the buttons list". That turns into a sentence about the per-panel builders and lookup by key. The comments pinning "Index 5" and "Index 6" are replaced by comments saying the parameter is the luckyspin or dailymissions button. The tutorial comment speaks of "the eleven menu buttons". Eleven is still right today, but I phrase it as one per MenuKeys entry so it does not go stale when a key is added. The play button stays outside the list with its existing comment, so it still gets no tutorial mask or widget.

For callers nothing changes. The program only registers MenuScene.Build as the "menu" scene. Build keeps its name and signature, and every new method is private to the class. The built scene is the same as before: same object names, same parents, same labels and keys in the same order, the same spin slot table and the same daily amounts.

A test that builds the scene should check the following. The tick named "btnLuckyspinTick" is a child of btnLuckyspin, and "btnDailymissionsTick" is a child of btnDailymissions. groupTimer and lbTimeLeft sit under btnLuckyspin. MenuMultiLanguage's keys array holds the same sequence it holds today. tutWidget has one entry per MenuKeys key, in MenuKeys order. A second test could reorder MenuKeys and check that the ticks follow their keys. A third could check that MenuButton throws for an unknown key.

@@ -12,8 +12,9 @@
 /// of MenuMultiLanguage. Build clears the lists first so that labels from an earlier build do not
 /// linger. Several components are filled through Host.Fill after their children are created, and
 /// the code reads their fields (sliders, the spin wheel, groupSpine, the claim label) only after
-/// that call. The lucky spin and daily mission ticks hang on the menu buttons by their index in the
-/// buttons list.
+/// that call. Build only makes the shared objects and then calls one builder per panel, passing
+/// each the objects it needs, so the order of those calls is the order of the language lists. The
+/// lucky spin and daily mission ticks hang on the menu buttons found by their key in MenuKeys.
 /// </summary>
 public static class MenuScene
 {
@@ -23,6 +24,14 @@
     /// </summary>
     static List<UILabel> langLabels = new List<UILabel>();
     static List<string> langKeys = new List<string>();
+
+    /// <summary>
+    /// The keys of the menu buttons, in the order they are made. Each key becomes a button named
+    /// "btn" plus the key with a capital first letter, for example "luckyspin" becomes
+    /// "btnLuckyspin". Code that needs one button looks it up by key with MenuButton, so keys can
+    /// be added or moved here without shifting which button a panel hangs on.
+    /// </summary>
+    static readonly string[] MenuKeys = { "selectlevels", "endless", "options", "shop", "heroes", "luckyspin", "dailymissions", "rate", "moregames", "ranking", "exit" };
 
     public static void Build()
     {
@@ -53,19 +62,41 @@
         prefabs.SetActive(false);
 
         MenuUI m = Host.Add<MenuUI>(ui, "MenuUI");
+        // Each builder makes its panel's labels in turn, so this order is also the order of the
+        // language lists. Objects shared between panels are handed over here and nowhere else.
+        List<UIWidget> buttons = MenuPanel(m);
+        DailyBonus(m);
+        BoxCollider scroll = SelectLevels(m, prefabs);
+        Options(m);
+        Shop(ui);
+        LuckySpin(ui, MenuButton(buttons, "luckyspin").gameObject);
+        DailyMissions(ui, prefabs, MenuButton(buttons, "dailymissions").gameObject);
+        Tutorial(ui, buttons, scroll);
+
+        // This comes last so that the arrays hold every keyed label made above.
+        m.mmLang = Host.Add<MenuMultiLanguage>(ui, "MenuMultiLanguage");
+        m.mmLang.labels = langLabels.ToArray();
+        m.mmLang.keys = langKeys.ToArray();
+    }
+
+    // The main menu: level and best endless labels, one button per MenuKeys entry and the play
+    // button. The buttons come back in MenuKeys order.
+    static List<UIWidget> MenuPanel(MenuUI m)
+    {
         GameObject menu = m.menuPanel = Host.Child(m.gameObject, "menuPanel");
         m.currLevel = Label(menu, "currLevel");
         m.bestEndless = Label(menu, "bestEndless");
         var buttons = new List<UIWidget>();
-        // Each key becomes a button named "btn" plus the key with a capital first letter, for
-        // example "luckyspin" becomes "btnLuckyspin". The index in buttons follows this array's
-        // order, so luckyspin is 5 and dailymissions is 6, which the spin and mission code below
-        // relies on.
-        foreach (string key in new[] { "selectlevels", "endless", "options", "shop", "heroes", "luckyspin", "dailymissions", "rate", "moregames", "ranking", "exit" })
+        foreach (string key in MenuKeys)
             buttons.Add(Button(menu, null, key));
         // The play button is left out of buttons, so it gets no tutorial mask or tutorial widget.
         Button(menu, null, "play");
-
+        return buttons;
+    }
+
+    // The daily bonus panel with its five days and the collect button.
+    static void DailyBonus(MenuUI m)
+    {
         GameObject daily = m.dailyBonusPanel = Panel(m.gameObject, "dailyBonusPanel", "dailybonus");
         // Day i+1 pays listDailyAmount[i], from 100 on day 1 to 500 on day 5. The amount array and
         // the five day items must stay the same length.
@@ -85,7 +116,12 @@
             Host.Fill(d);
         }
         m.collectButton = Button(daily, null, "collect").gameObject;
-
+    }
+
+    // World and level selection, with the world and level templates made under prefabs. It
+    // returns the world scroll view's collider, which the tutorial menu uses.
+    static BoxCollider SelectLevels(MenuUI m, GameObject prefabs)
+    {
         GameObject levels = m.selectLevelsPanel = Panel(m.gameObject, "selectLevelsPanel", null);
         m.worldsPanel = Host.Child(levels, "worldsPanel");
         m.worldScrollView = Host.Add<UIScrollView>(m.worldsPanel, "worldScrollView");
@@ -119,7 +155,12 @@
         for (int i = 0; i < 3; i++)
             Label(level.stars[i] = Host.Child(level.gameObject, "star" + (i + 1)), "lbStar").text = "*";
         Label(level.locker, "lbLocked").text = "locked";
-
+        return scroll;
+    }
+
+    // The options panel, its setting labels, the demo fight and the sound and music sliders.
+    static void Options(MenuUI m)
+    {
         GameObject options = m.optionsPanel = Panel(m.gameObject, "optionsPanel", "options");
         foreach (string key in new[] { "sound", "music", "particles", "language", "control" })
             Label(options, key, key);
@@ -129,7 +170,11 @@
         // that call.
         m.slideSound.onChange.AddListener(m.UpdateSound);
         m.slideMusic.onChange.AddListener(m.UpdateMusic);
-
+    }
+
+    // The shop group: coins, the booster shop and the sale offer.
+    static void Shop(GameObject ui)
+    {
         ShopAllUI shop = Host.Add<ShopAllUI>(ui, "ShopAllUI");
         CoinUI coin = shop.coinUI = Host.Add<CoinUI>(shop.gameObject, "CoinUI");
         CoinShowUI coinShow = coin.coinShow = Host.Add<CoinShowUI>(coin.gameObject, "coinShow");
@@ -166,10 +211,13 @@
         // placed under it.
         for (int i = 0; i < 8; i++)
             Host.Child(sale.groupSpine.gameObject, "hero" + i);
-
+    }
+
+    // The lucky spin: its tick, timer and popup on the menu button, then the wheel panel and slots.
+    static void LuckySpin(GameObject ui, GameObject spinButton)
+    {
         LuckySpinUI spin = Host.Add<LuckySpinUI>(ui, "LuckySpinUI");
-        // Index 5 is the luckyspin button, so the spin's tick and timer hang on that menu button.
-        GameObject spinButton = buttons[5].gameObject;
+        // spinButton is the luckyspin menu button, so the spin's tick and timer hang on it.
         spin.tickicon = Tick(spinButton);
         spin.groupTimer = Host.Child(spinButton, "groupTimer");
         spin.lbTimeLeft = Label(spinButton, "lbTimeLeft");
@@ -203,10 +251,14 @@
             // The slot shows its own ToString, and lightUp marks it once it is won.
             Label(s.transfrom.gameObject, "lbSlot").text = s.ToString();
         }
-
+    }
+
+    // The daily missions: the tick on missionButton, the list panel and the row template.
+    static void DailyMissions(GameObject ui, GameObject prefabs, GameObject missionButton)
+    {
         DailyMissionPanel missions = Host.Add<DailyMissionPanel>(ui, "DailyMissionPanel");
-        // Index 6 is the dailymissions button.
-        missions.tickicon = Tick(buttons[6].gameObject);
+        // missionButton is the dailymissions menu button.
+        missions.tickicon = Tick(missionButton);
         missions.panel = Panel(missions.gameObject, "panel", "dailymissions");
         missions.scview = Host.Add<UIScrollView>(missions.panel, "scview");
         missions.scview.movement = UIScrollView.Movement.Vertical;
@@ -220,20 +272,20 @@
         // and the collider travel together.
         row.lbClaim.transform.SetParent(row.claimCol.transform, false);
         Button(missions.panel, null, "back");
-
+    }
+
+    // The tutorial menu: one widget and one hidden mask per menu button, and the world scroll
+    // view's collider from SelectLevels.
+    static void Tutorial(GameObject ui, List<UIWidget> buttons, BoxCollider scroll)
+    {
         TutorialMenu tut = Host.Add<TutorialMenu>(ui, "TutorialMenu");
-        // tutWidget and masks line up by index with the eleven menu buttons. Each button gets a
-        // hidden "mask" child.
+        // tutWidget and masks line up by index with the menu buttons, one per MenuKeys entry.
+        // Each button gets a hidden "mask" child.
         tut.tutWidget = buttons.ToArray();
         tut.masks = buttons.ConvertAll(b => Host.Child(b.gameObject, "mask")).ToArray();
         foreach (GameObject mask in tut.masks)
             mask.SetActive(false);
         tut.scrview = scroll;
-
-        // This comes last so that the arrays hold every keyed label made above.
-        m.mmLang = Host.Add<MenuMultiLanguage>(ui, "MenuMultiLanguage");
-        m.mmLang.labels = langLabels.ToArray();
-        m.mmLang.keys = langKeys.ToArray();
     }
 
     // GameData, GameMusicPlayer and GameParticlesManager, kept across scenes (made once).
@@ -298,6 +350,16 @@
         return s;
     }
 
+    // The menu button made for key. buttons holds one button per MenuKeys entry, in that order,
+    // so the key's place in MenuKeys is its place in buttons.
+    static UIWidget MenuButton(List<UIWidget> buttons, string key)
+    {
+        int i = System.Array.IndexOf(MenuKeys, key);
+        if (i < 0)
+            throw new System.ArgumentException("No menu button for key " + key);
+        return buttons[i];
+    }
+
     static GameObject Tick(GameObject button)
     {
         // The tick is named after its button, for example "btnLuckyspinTick", and shows "!".
